The battle dialog keeps offering actions that it has already learned are not available. When a replay request comes back with no error text, the player gets the default "Replay no longer available" message, yet the title and play controls still invite another try. In the same way, once the server has answered an avenge request, the avenge button still looks ready to use. The dialog should show that the replay is unavailable or the battle avenged, and withdraw that action for as long as it stays open. Replay failures that carry their own error text must stay retryable.

The dialog decides how it looks exactly once, in Setup. The title, the button label, the play controls and the profile button are all set there from IsAvenge and the decoded record, and the handlers I am looking at do not come back to them. What the dialog learns later, from a replay request or an avenge request, reaches the player through a message and then leaves no trace in the controls.

For replays, OnGetReplayError replaces a null error text with "Replay no longer available" and sets _record.HasReplay to false. The guard in OnClickViewReplay asks only whether the dialog is in avenge mode. So in replay mode the next press passes the guard, pushes ConnectingDialog and calls GetReplay with the same record. The player has just been told that the replay is gone and is still invited to ask for it.

The avenge side has the same shape. The response handler pops the connecting dialog and reports an error, or a response with no data, as an already-avenged battle. The label underneath still reads "Avenge", and OnClickViewProfile starts by pushing the connecting dialog without asking whether the matter is settled. The cause is shared: the dialog has no memory of the outcome, and no single place that turns such a memory into controls.

I therefore give it a small state, _offer, with three values: OnOffer, ReplayGone and Avenged. One method, RefreshOffer, derives the title, the label and the three controls from the mode and that state. Setup puts the state to OnOffer and calls it; the response handlers call CloseOffer, which stores the outcome and refreshes. An enum suits this better than two booleans, because a single showing is either a replay or an avenge and never needs both flags.

The tempting shortcut is to drive the play controls from _record.HasReplay, which the error handler already clears. I don't want that, for two reasons. It is cleared for every error, including those that bring their own text, so it says less than its name suggests. I would also have to check what value a freshly decoded record carries before any request has been made; if it can be false at that point, playable replays would open with a dead button. A state owned by the dialog has neither problem, and HasReplay keeps being cleared as it is today.

Which replay errors close the offer matters most. Closing it on any error would be simplest, but an error with its own text is probably sometimes a passing fault, such as a failed connection, and today the player can simply press again. Taking that away would make the dialog worse. The null case is different: there the dialog itself chooses to say that the replay is no longer available. Tying the withdrawal to that branch means the wording and the controls always agree.

Two inputs show the difference. With error equal to null, the present code tells the player "Replay no longer available", while the title stays "View Replay" and the play button stays live. With the new code the text is the same, but the title becomes "Replay Unavailable", the play image is hidden, ReplayButton.interactable is false, and a further call to OnClickViewReplay returns at once. With error equal to "Timed out", the text is kept in both versions, the title remains "View Replay" and a second press sends a second request.

For avenging, every answer settles the matter. An error or empty response is presented as already avenged, and a response with data leads on to the avenge itself. So the offer closes for all of them: the title and the label go from "Avenge" to "Avenged" and the button is hidden. A failed cost check never reaches this response handler, so it leaves the offer open, which is right because the player may gather the resources and come back.

The position of that call inside the handler is deliberate. I make it right after the connecting dialog is popped, before the response is examined. Starting the avenge probably leaves this screen, and touching the title or a button of a dialog that has been torn down would throw in Unity. Updating the controls first avoids any question about the dialog's lifetime, and it also means the new state is already in place when a message box appears on top.

Moving the control logic into one method means carrying over the rule that hides the profile button: defender id -1 while the local player is the attacker. I express it as HasOpponentProfile, which is true when the defender id is anything but -1 or the attacker is someone else. For a local attacker against defender -1, the button is hidden before and after. For a local attacker against defender 42, it is shown before and after. In avenge mode there is no record to ask, so RefreshOffer looks only at the offer state there and never touches _record.

RefreshOffer sets the controls in both directions, whereas Setup so far only switches them off. This matters now that an outcome can switch them off midway. If the dialog instance is ever kept and set up again for another feed entry, a one-way version would leave that entry with a dead play button. On a fresh instance, switching them on should change nothing, since Setup has no step that turns them on and so they must start that way in replay mode.

The click handlers also get guards, even though the controls are withdrawn. OnClickViewReplay already returns early in avenge mode, where its button is disabled, so the habit exists. I replace that condition with CanReplay, which RefreshOffer uses as well, so the look of the button and the handler cannot drift apart. OnClickViewProfile returns before pushing ConnectingDialog when the battle is avenged, because returning any later would leave that dialog standing with nothing to pop it.

Callers need no change. The feed element opens this dialog with a ViewReplayDialog.SetupState, and that class keeps its shape; the new enum, field and methods are all private. The opening texts are also unchanged: "Avenge" twice in avenge mode, "View Profile" and "View Replay" otherwise. The state lasts for one showing only, so reopening the same entry offers the action again until a new answer arrives. Remembering it longer would belong to the feed data rather than to this dialog.

A test should pin down four things. A null replay error switches the title, disables the replay button and makes a second click send nothing, while the profile button keeps whatever visibility it had. An error with text leaves everything live. An avenge answer, whether an error or data, hides the button and reads "Avenged". Finally, a second Setup on the same instance after either outcome brings the controls back to match the new entry, including the hidden profile button for defender -1.

@@ -4,7 +4,9 @@
  * fetch and start the replay or open the opponent's profile. In avenge mode, the replay controls
  * are disabled, and the profile button instead checks costs and asks the server to start the
  * avenge. Setup stores _setupState and, in replay mode only, _record, which the click handlers
- * read later.
+ * read later. _offer tracks whether the replay or the avenge can still be had. Once it is settled
+ * that it cannot, RefreshOffer changes the title and withdraws the button for the rest of this
+ * showing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
 
     private SetupState _setupState;
     private AttackRecord _record;
+
+    /// <summary>
+    /// What the dialog can still offer for its feed entry: a replay in replay mode, or an avenge in
+    /// avenge mode. It leaves OnOffer only on an answer that settles the matter.
+    /// </summary>
+    private enum OfferState
+    {
+        OnOffer,
+        ReplayGone,
+        Avenged
+    }
+
+    private OfferState _offer;
+
+    // Avenge mode decodes no record, so there is nothing to replay. In replay mode, the replay can be
+    // requested until it is known to be gone.
+    private bool CanReplay
+    {
+        get { return !_setupState.IsAvenge && _offer != OfferState.ReplayGone; }
+    }
 
     public override void Setup(object state, Action callback)
     {
@@ -80,23 +102,11 @@
                     _record.DefenderInfo.Name = Anvil.Anvil.BuilderSim.Player.Name;
                 }
             }
-
-            // The profile button is hidden when the defender id is -1 and the local player is the
-            // attacker.
-            if (_record.DefenderInfo.BFID == -1 && _record.AttackerInfo.BFID == Anvil.Anvil.BuilderSim.Player.BFID)
-            {
-                ProfileButton.SetActive(false);
-            }
-        }
-        else
-        {
-            // Avenge mode decodes no record, so there is nothing to replay.
-            PlayButton.gameObject.SetActive(false);
-            ReplayButton.interactable = false;
-        }
-
-        ButtonLabel.SetText(_setupState.IsAvenge ? "Avenge" : "View Profile");
-        Title.SetText(_setupState.IsAvenge ? "Avenge" : "View Replay");
+        }
+
+        // Each showing starts with its action on offer, whatever came of an earlier one.
+        _offer = OfferState.OnOffer;
+        RefreshOffer();
         LikesCount.SetText($"{_setupState.FeedMessage.NumLikes}");
         // The feed timestamp is milliseconds since the Unix epoch in UTC. For example, 86,400,000
         // becomes 1970-01-02 00:00 UTC.
@@ -105,8 +115,62 @@
         base.Setup(state, callback);
     }
 
+    /// <summary>
+    /// Matches the title, the button label and the buttons to the mode and to what is still on
+    /// offer. Buttons are set both ways, so nothing carries over from an earlier showing.
+    /// </summary>
+    private void RefreshOffer()
+    {
+        PlayButton.gameObject.SetActive(CanReplay);
+        ReplayButton.interactable = CanReplay;
+
+        // The profile button doubles as the avenge button. An avenge can be started only once, and
+        // losing the replay does not affect the profile.
+        ProfileButton.SetActive(_setupState.IsAvenge
+            ? _offer != OfferState.Avenged
+            : HasOpponentProfile());
+
+        switch (_offer)
+        {
+            case OfferState.ReplayGone:
+                ButtonLabel.SetText("View Profile");
+                Title.SetText("Replay Unavailable");
+                break;
+            case OfferState.Avenged:
+                ButtonLabel.SetText("Avenged");
+                Title.SetText("Avenged");
+                break;
+            default:
+                ButtonLabel.SetText(_setupState.IsAvenge ? "Avenge" : "View Profile");
+                Title.SetText(_setupState.IsAvenge ? "Avenge" : "View Replay");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records how the offer ended and shows it at once.
+    /// </summary>
+    private void CloseOffer(OfferState outcome)
+    {
+        _offer = outcome;
+        RefreshOffer();
+    }
+
+    /// <summary>
+    /// There is no profile to open when the defender id is -1 and the local player is the attacker.
+    /// Needs the decoded record, so it is for replay mode only.
+    /// </summary>
+    private bool HasOpponentProfile()
+    {
+        return _record.DefenderInfo.BFID != -1 ||
+               _record.AttackerInfo.BFID != Anvil.Anvil.BuilderSim.Player.BFID;
+    }
+
     public void OnClickViewProfile()
     {
+        // An avenged battle has nothing left to request.
+        if (_offer == OfferState.Avenged) return;
+
         // Both avenge paths pop this dialog, either in the server response or when the cost check
         // fails.
         UIManager.Instance.PushDialog<ConnectingDialog>();
@@ -120,6 +184,11 @@
                 Anvil.Anvil.Session.AcquireAvenge(_setupState.FeedMessage, (response) =>
                 {
                     UIManager.Instance.PopDialog<ConnectingDialog>();
+
+                    // Either the battle is already avenged or this answer starts the avenge, so
+                    // every answer closes the offer. This comes first because starting the avenge
+                    // may close this dialog.
+                    CloseOffer(OfferState.Avenged);
 
                     // An error, or a response with no data, is reported as an already-avenged
                     // battle.
@@ -195,8 +264,8 @@
 
     public void OnClickViewReplay()
     {
-        // Avenge mode has no decoded record, so there is no replay to request.
-        if (_setupState.IsAvenge) return;
+        // There is no replay to request in avenge mode, or once the replay is known to be gone.
+        if (!CanReplay) return;
         UIManager.Instance.PushDialog<ConnectingDialog>();
         // The success and error callbacks each pop the connecting dialog.
         Anvil.Anvil.Session.GetReplay(_record, OnGetReplaySuccess, OnGetReplayError);
@@ -231,9 +300,14 @@
     {
         UIManager.Instance.PopDialog<ConnectingDialog>();
 
-        // A missing error text falls back to a default message.
+        // A missing error text falls back to a default message, which says that the replay is gone,
+        // so the dialog stops offering it. An error with its own text may pass, and the replay can
+        // then be requested again.
         if (error == null)
+        {
             error = "Replay no longer available";
+            CloseOffer(OfferState.ReplayGone);
+        }
 
         // The record is marked as having no replay.
         _record.HasReplay = false;
